When the bookmark root is initialised with more than one history folder among its children, the first is kept and made the root history folder, and every later one is discarded with its contents. If a stray subfolder happens to come first, the real root history folder and all the history beneath it are lost, and the stray one takes its place.

The genuine root history folder should be kept wherever it stands. History in the other folders should end up beneath it, joined with a subfolder of the same index where there is one. There must still be exactly one root history folder afterwards.

InitializeRoot walks the children of the bookmark root once and makes its decision by position. The first HistoryFolder it meets sets foundHistoryFolder, and its Index is forced to CRootHistoryFolderID if it has any other value. Every HistoryFolder after that goes straight to root.Remove. Nothing looks at the Index of a later folder, and nothing looks at what any of them contain.

That is wrong because Index is exactly what tells the root history folder apart from the rest. The constant is -1, and a folder carrying it is the one the user's history hangs from. The comment above the loop even spells out the bad outcome as its example: a folder with Index 3 ahead of a folder with Index -1 ends with the first renumbered and the second removed. This is deliberate code, but it discards the more valuable of the two folders.

There is a second harm. A folder with Index 3 probably holds history items, while the root history folder is meant to hold history subfolders. Renumbering it therefore leaves a root whose children are of the wrong kind, so even the folder that survives is not in a sound state. Repair code should not produce something that needs repairing.

Such a layout is reachable. CanBeAdded accepts a history folder directly under the RootBookmarkFolder whatever its Index is, so a stray one can sit beside the real root. I could tighten that rule instead, but the bookmark tests add a second folder with CRootHistoryFolderID to the root folder, and that has to go on working. Refusing the addition would also do nothing for a tree that is already in this state when it is loaded. I leave the rule alone and only extend its comment to say what happens to such a folder later.

So I split the work into two questions: which folder is the root, and what becomes of the others. FindRootHistoryFolder answers the first. It returns the first child whose Index is -1, wherever that child stands. Only if there is none does it fall back to the first history folder that holds no history items, because an empty folder or one made of subfolders can safely serve as the root once renumbered. If every candidate holds items, it returns null and a new root is created, just as when no history folder exists at all.

The fallback matters because I do not want to abandon the renumbering altogether. A lone, empty folder with Index 3 becomes the root with Index -1 today, and it still does. A wrongly numbered folder whose children are subfolders is most likely a root with a bad index, and renumbering is the right cure for it. The only case that changes here is the folder with items in it, which is evidently a subfolder.

For the second question, each remaining history folder is taken off the bookmark root and passed to AbsorbHistory. That moves any history subfolders it has to the kept root. If the extra folder is not itself numbered -1 and holds items, it is then nested as a subfolder in its own right. An extra folder with nothing in it simply disappears, as it does now, so a second empty root added after the first still vanishes and the first one stays.

Nesting can collide, since the kept root may already have a subfolder with the same Index. Two subfolders sharing an index would probably confuse whatever looks them up by it, so in that case I move the HistoryItem children into the existing subfolder and let the emptied one go. The title of the existing subfolder wins. Changing the index of the incoming folder would avoid the merge, but it would invent a value that probably has a meaning elsewhere.

A merge can push a subfolder past the item limit. I call ApplyItemLimit on it, but only when historyOptionsCache is already set. Going through Options could trigger loading of the configuration in the middle of initialising the tree, and I do not want this repair to depend on that. If the options are not loaded yet, the merged folder may stay over the limit until something next applies it. Which items are dropped when it shrinks is up to HistoryFolder and still has to be checked.

Take the children folder, history with Index 3 holding two items, and history with Index -1 holding a subfolder with Index 0. Under the present lines the loop keeps the folder with Index 3, sets its Index to -1 and removes the other, so the subfolder with Index 0 is gone and the new root has two loose items in it. Under the new lines the folder with Index -1 is chosen, the one with Index 3 is removed from the bookmark root and added beneath it, and the kept root ends with subfolders 0 and 3 and nothing lost.

Now take a single history folder with Index 3 holding two items and no other history folder. Today it is renumbered to -1 with its items inside. With the new lines FindRootHistoryFolder returns null, a folder with Index -1 is created and added to the bookmark root, and the folder with Index 3 moves beneath it with both items. The new root goes through root.Add just as a missing one does today, so its position is probably the end of the list rather than the place of the stray folder.

One loss remains. If an extra folder is numbered -1 and has history items directly in it, there is no index to say which subfolder they belong to, so they go with the folder, as they do now. Guessing a subfolder for them would put entries under the wrong heading, and I would rather leave that case alone than pretend to solve it.

Each pass that takes children out of a folder goes over the array that GetChildren returns while calling Remove on the same folder. The present loop already does this with root, so the array is evidently safe to walk while the folder changes. I assume the same holds for a HistoryFolder, and that its Add and Remove behave like those of the root. That is likely, as both are bookmark folders, but it is worth confirming that Remove only detaches an item and does not clear its children, since the moved folders must arrive with their contents.

Tests should pin down the order-independent choice first: Index 3 before Index -1, and the reverse, must both keep the same folder object as root. Then come a stray folder with items and no root, two roots with different subfolders, and two subfolders sharing an index whose items must all be in the surviving one when the limit allows. A final case should run InitializeRoot twice and find that the second run changes nothing.

@@ -4,8 +4,8 @@
  * section of the bookmarks config file. Options are loaded lazily on first read through
  * InitializeSystem. Assigning them moves the item-limit change handler from the old options object
  * to the new one, so a limit change reaches the history subfolders of the root history folder.
- * InitializeRoot repairs the root folder: extra history folders are dropped and a missing one is
- * recreated.
+ * InitializeRoot repairs the root folder: the genuine root history folder is kept wherever it stands,
+ * history held by extra history folders is moved beneath it, and a missing one is recreated.
  */
 using System;
 
@@ -21,6 +21,7 @@
 	{
 		/// <summary>
 		/// ID for history folder. It is important so that application creates a history folder automatically if there's none in the list.
+		/// It also tells the root history folder apart from stray history subfolders when the bookmark root is repaired.
 		/// </summary>
 		public const int CRootHistoryFolderID = -1;
 
@@ -116,7 +117,8 @@
 		{
 			HistoryFolder parent=newParent as HistoryFolder;
 			// A history folder may sit either directly under the bookmark root or under the root
-			// history folder.
+			// history folder. InitializeRoot later clears the bookmark root of all history folders
+			// but the root one, moving their history beneath it.
 			if(parent==null)
 				return( newParent is RootBookmarkFolder);
 			else
@@ -144,43 +146,122 @@
 		{
 			base.InitializeRoot(root);
 
-			bool foundHistoryFolder = false;
-
-			BookmarkItemBase[] children = root.GetChildren();
-			int index = 0;
-			// Keeps the first history folder among the root's children and forces its Index to -1;
-			// each later one is removed. Example: children [folder, history(Index 3),
-			// history(Index -1)] leave history(3) renumbered to -1 and history(-1) removed.
-			while(index < children.Length)
-			{
-				HistoryFolder historyFolder = children[index] as HistoryFolder;
-				if(historyFolder == null)
-				{
-					index++;
-					continue;
-				}
-
-				if(foundHistoryFolder)
-				{
-					root.Remove(historyFolder);
-					index++;
-					continue;
-				}
-
-				if(historyFolder.Index != HistoryFolderBehavior.CRootHistoryFolderID)
-					historyFolder.Index = HistoryFolderBehavior.CRootHistoryFolderID;
-
-				foundHistoryFolder = true;
-				index++;
-			}
-
-			if(!foundHistoryFolder)
+			HistoryFolder rootHistoryFolder = FindRootHistoryFolder(root);
+
+			if(rootHistoryFolder == null)
 			{
 				// Create a history folder automatically each time!
 				// Even if the history folder is removed from the root folder in the user's config file.
-				HistoryFolder historyFolder = new HistoryFolder(HistoryFolderBehavior.CRootHistoryFolderID, CDefaultRootTitle);
-				root.Add(historyFolder);
-			}
+				rootHistoryFolder = new HistoryFolder(HistoryFolderBehavior.CRootHistoryFolderID, CDefaultRootTitle);
+				root.Add(rootHistoryFolder);
+			}
+			else if(rootHistoryFolder.Index != HistoryFolderBehavior.CRootHistoryFolderID)
+				rootHistoryFolder.Index = HistoryFolderBehavior.CRootHistoryFolderID;
+
+			// Every other history folder leaves the bookmark root. Example: children [folder,
+			// history(Index 3) with items, history(Index -1)] leave [folder, history(-1)], with
+			// history(3) placed beneath history(-1).
+			foreach(BookmarkItemBase item in root.GetChildren())
+			{
+				HistoryFolder extraFolder = item as HistoryFolder;
+				if(extraFolder == null || object.ReferenceEquals(extraFolder, rootHistoryFolder))
+					continue;
+
+				root.Remove(extraFolder);
+				AbsorbHistory(rootHistoryFolder, extraFolder);
+			}
+		}
+
+		/// <summary>
+		/// Finds the child of the bookmark root that is, or can become, the root history folder.
+		/// Returns null when there is none.
+		/// </summary>
+		private static HistoryFolder FindRootHistoryFolder(RootBookmarkFolder root)
+		{
+			HistoryFolder candidate = null;
+			foreach(BookmarkItemBase item in root.GetChildren())
+			{
+				HistoryFolder folder = item as HistoryFolder;
+				if(folder == null)
+					continue;
+
+				if(folder.Index == CRootHistoryFolderID)
+					return folder;
+
+				// A folder with history items in it is a stray subfolder and must not become the root.
+				if(candidate == null && !HoldsHistoryItems(folder))
+					candidate = folder;
+			}
+			return candidate;
+		}
+
+		private static bool HoldsHistoryItems(HistoryFolder folder)
+		{
+			foreach(BookmarkItemBase item in folder.GetChildren())
+			{
+				if(item is HistoryItem)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the history of a folder already taken off the bookmark root beneath the root history folder.
+		/// </summary>
+		private void AbsorbHistory(HistoryFolder rootHistoryFolder, HistoryFolder extraFolder)
+		{
+			foreach(BookmarkItemBase item in extraFolder.GetChildren())
+			{
+				HistoryFolder subfolder = item as HistoryFolder;
+				if(subfolder == null)
+					continue;
+
+				extraFolder.Remove(subfolder);
+				NestSubfolder(rootHistoryFolder, subfolder);
+			}
+
+			// Items directly inside an extra root folder have no index to file them under, so they
+			// go with that folder.
+			if(extraFolder.Index != CRootHistoryFolderID && HoldsHistoryItems(extraFolder))
+				NestSubfolder(rootHistoryFolder, extraFolder);
+		}
+
+		/// <summary>
+		/// Adds a subfolder to the root history folder, or moves its items into the subfolder that
+		/// already has the same index.
+		/// </summary>
+		private void NestSubfolder(HistoryFolder rootHistoryFolder, HistoryFolder subfolder)
+		{
+			HistoryFolder existing = null;
+			foreach(BookmarkItemBase item in rootHistoryFolder.GetChildren())
+			{
+				HistoryFolder folder = item as HistoryFolder;
+				if(folder != null && folder.Index == subfolder.Index)
+				{
+					existing = folder;
+					break;
+				}
+			}
+
+			if(existing == null)
+			{
+				rootHistoryFolder.Add(subfolder);
+				return;
+			}
+
+			foreach(BookmarkItemBase item in subfolder.GetChildren())
+			{
+				if(!(item is HistoryItem))
+					continue;
+
+				subfolder.Remove(item);
+				existing.Add(item);
+			}
+
+			// The cache is checked rather than Options, so that repairing the tree never starts
+			// loading the configuration.
+			if(historyOptionsCache != null)
+				existing.ApplyItemLimit();
 		}
 
 		private void HistoryItemLimit_Changed(object sender, EventArgs args)
